Beginner play only helps once a word has been touched: the other words then shrink so the selection stands out. A player who cannot spot any dictionary word among the words on screen gets no help at all. Beginners should be able to get a hint on request that points out on-screen words which together spell a dictionary entry, favouring the stage's own mission words that have not been hit yet. The game should be told when no hint is possible. A hint must never disturb a selection, and must leave no word stuck at the wrong size.

The size help in this class is driven entirely by a selection. SetWordSize raises _isSelect and shrinks every placed word except the touched one, and ResetWordSize brings the sizes back only when _isSelect is set. Nothing goes the other way, from the words on screen to a dictionary row they could spell. A player who sees no word therefore has nothing to touch with confidence, and that is the moment when beginner help would be worth most.

The class already holds what a hint needs. _viewWordList contains the placed words, each with a wordId, the dictionary accessor yields rows of ids ended by a zero, and the mission table names one row per color for the current _recode. _dictionaryIdList holds the rows already recorded as hits. Building the hint here means no other class has to learn how the rows are laid out or keep a second list of placed words.

For the look of the hint I reuse the existing effect: the words that spell the entry keep their size and all the others play PlaySizeAnime. The opposite, enlarging the hinted words, would need a new animation on the tile prefab. Shrinking the rest already means "look at these" in beginner play, so ShowHint follows the same rule and returns false when GameDataManager.beginnerFlg is off. It also returns false while _isSelect is set, because a selection in progress already owns the sizes.

I do not want to set _isSelect for a hint. That would make ResetWordSize work almost for free, but the class could no longer tell a touched word from a suggestion, and a second hint request would look like a running selection and be refused. A separate _hintDictionaryId, with -1 for no hint, keeps the two states apart. The same -1 already stands for a miss in _hitDictionaryId. The id is readable, so the game can show the entry itself if it wants to.

The choice of entry has two steps. First come the three mission rows in color order, skipping any that _dictionaryIdList already contains, since those are the words the stage is about. If none of them can be spelled, every dictionary row is tried and the longest spellable one wins, with ties going to the earlier row. The second step does not skip rows already hit: a known word is still a better hint than none.

Matching has to count tiles, not just ids. Suppose the placed words have ids 3, 7 and 5. The row 3, 7, 0 takes the first two words and is spellable. The row 7, 7, 0 takes the only 7 for its first id, finds no other for the second, and fails. CollectHintWords gets this right by refusing a word that is already in _hintWordList. With two 7s on screen the same row succeeds and uses two different words.

An empty row must not count as spellable, or a row starting with 0 would give a hint that shrinks every word and points at nothing. Requiring at least one collected word rules that out. A row filled to its end without a zero is covered by the bound on list.Length. With no placed words every row fails, so ShowHint returns false and changes no sizes.

Take ids 3, 7, 7 and 5 on screen, with 3, 7, 0 as an unhit mission row. At present no call leads from those four words to that row, and they all stay at full size until one is touched. Under the new code ShowHint returns true, HintDictionaryId gives that row's index, the 3 and the first 7 keep their size, and the second 7 and the 5 shrink. If that row is already recorded as hit and no other mission row fits, the full scan decides instead.

The next question is how a hint ends. A touch is the natural end, so SetWordSize clears it before marking the selection. All words go back to scale 1 first, and the usual shrinking then starts from the same sizes as it does without a hint. ResetWordSize clears it too. A hint and a selection are never active together, so the restore loop, which I move into RestoreWordSize, runs at most once per reset.

Words also arrive and leave while a hint is up. SetViewWord currently puts a new word at 0.8 only when _isSelect is set, so a word placed during a hint would sit at full size and look like part of the answer. Widening that condition to an active hint fixes this: the new word lands at 0.8 with the other words that are not hinted, and a word placed with neither state active keeps its own scale as before.

When words are cleared through CreateViewStageWord, a hint may name tiles that are about to go. I clear it before the loop, not after it. A shrunken word that has already left _viewWordList would no longer be reached by RestoreWordSize and could keep the 0.8 scale if the tile is reused, which is probably the case. When no hint is up the call returns at once, so clearing words works as it does today.

ClearViewWordList and Destory are different. Both empty the list without touching any tile, and by then the tile objects may well be on their way out. There I only forget the hint state through DropHint, just as ClearViewWordList lowers _isSelect without restoring sizes. Initialize starts with a fresh hint list and no hint id, so nothing carries over into the next stage.

The full scan reads every dictionary row, but only when a hint is requested and no mission word fits, and most rows should fail within their first ids. I see no reason to keep an index for that. Two points remain to be checked. The hint assumes that any placed words may be combined in any order, so a rule about neighbouring tiles would have to be applied as well. Nothing requests a hint yet either: the game flow still needs a trigger. It already calls SetWordSize and ResetWordSize around a selection, and those calls keep their meaning.

Tests should pin down that a row with a repeated id needs as many tiles, that an unhit mission row beats a longer ordinary one, and that a hit mission row loses that priority. They should also check that ShowHint returns false outside beginner play, during a selection and with nothing spellable, leaving HintDictionaryId at -1 each time. On sizes, a touch, a reset and a clearing of words must each end the hint, with every placed word back at scale 1 before any new shrinking starts.

@@ -5,7 +5,8 @@
  * front group, recording each draw's color and top flag. Words cleared from the view come back
  * through CreateViewStageWord as a new group at the back of the queue, and the per-color deletion
  * counts grow. CheckSelectWord binary-searches the dictionary and stores the hit row, and the size
- * methods shrink unselected words in beginner play.
+ * methods shrink unselected words in beginner play. ShowHint uses the same shrinking to point out
+ * placed words that together spell a dictionary row.
  */
 using System.Collections.Generic;
 using UI;
@@ -103,6 +104,10 @@
 		private int _hitDictionaryId = 0;
 		// イン強化時間
 		private int _inGameTimeBoost = 0;
+		// ヒント中の辞書ID(ヒントなしは-1)
+		private int _hintDictionaryId = -1;
+		// ヒントとして示すワード
+		private List<Word> _hintWordList = null;
 
 		/// <summary>
 		/// プロパティ 最大ワード数
@@ -144,6 +149,13 @@
 		/// </summary>
 		public int HitDictionaryId {
 			get { return _hitDictionaryId; }
+		}
+
+		/// <summary>
+		/// プロパティ ヒント中の辞書ID(ヒントなしは-1)
+		/// </summary>
+		public int HintDictionaryId {
+			get { return _hintDictionaryId; }
 		}
 
 		/// <summary>
@@ -171,6 +183,8 @@
 			_stageWordObjectList = new List<List<WordObject>>();
 			_viewWordList = new List<Word>();
 			_dictionaryIdList = new List<int>();
+			_hintWordList = new List<Word>();
+			_hintDictionaryId = -1;
 			_flowerColorId = MAX_COLOR_ID;
 			_isTopWord = false;
 
@@ -199,6 +213,7 @@
 			_stageWordObjectList.Clear();
 			_viewWordList.Clear();
 			_dictionaryIdList.Clear();
+			DropHint();
 			_deleteColorCountList.Clear();
 		}
 
@@ -265,6 +280,9 @@
 		/// </summary>
 		/// <param name="words">単語リスト</param>
 		public void CreateViewStageWord(Word[] words) {
+			// The hint ends while the cleared words are still in the view list, so they get their
+			// full size back too.
+			ClearHint();
 			
 			List<WordObject> tmpWordIdList = new List<WordObject>();
 
@@ -430,6 +448,8 @@
 		/// ビューに配置されたワードをクリア
 		/// </summary>
 		public void ClearViewWordList() {
+			// Only the hint state is dropped; the placed words themselves are not touched here.
+			DropHint();
 			_viewWordList.Clear();
 			_isSelect = false;
 		}
@@ -441,9 +461,9 @@
 		public void SetViewWord(Word targetWord) {
 			_viewWordList.Add(targetWord);
 
-			if (_isSelect) {
-				// A word placed while a selection is active is set straight to 0.8 scale, matching
-				// the other words.
+			if (_isSelect || _hintDictionaryId != -1) {
+				// A word placed while a selection or a hint is active is set straight to 0.8
+				// scale, matching the other shrunken words.
 				TBtransform.SetLocalScaleXYZ(targetWord.gameObject.transform, 0.8f, 0.8f, 1);
 			}
 		}
@@ -459,6 +479,9 @@
 				return;
 			}
 
+			// A touch ends the hint, so the selection starts from full-size words.
+			ClearHint();
+
 			_isSelect = true;
 
 			for (int i = 0; i < _viewWordList.Count; i++) {
@@ -478,15 +501,140 @@
 				return;
 			}
 
+			// A hint and a selection are never active together, so the sizes are restored once.
+			ClearHint();
+
+			if (_isSelect) {
+				RestoreWordSize();
+			}
+
+			_isSelect = false;
+		}
+
+		/// <summary>
+		/// 配置されたワードをすべて元の大きさに戻す
+		/// </summary>
+		private void RestoreWordSize() {
 			// Each word's size animation is stopped and its scale set back to 1 explicitly.
-			if (_isSelect) {
-				for (int i = 0; i < _viewWordList.Count; i++) {
-					_viewWordList[i].StopSizeAnime();
-					TBtransform.SetLocalScaleXYZ(_viewWordList[i].gameObject.transform, 1, 1, 1);
-				}
-			}
-
-			_isSelect = false;
+			for (int i = 0; i < _viewWordList.Count; i++) {
+				_viewWordList[i].StopSizeAnime();
+				TBtransform.SetLocalScaleXYZ(_viewWordList[i].gameObject.transform, 1, 1, 1);
+			}
+		}
+
+		/// <summary>
+		/// 配置されたワードで作れる単語のヒントを表示(ほかのワードを小さくする)
+		/// </summary>
+		/// <returns>ヒントを表示できた場合true</returns>
+		public bool ShowHint() {
+			// Hints are a size effect, so they run only in beginner play, and a selection in
+			// progress keeps its own sizes.
+			if (!GameDataManager.beginnerFlg || _isSelect) {
+				return false;
+			}
+
+			ClearHint();
+
+			_hintDictionaryId = FindHintDictionaryId();
+			if (_hintDictionaryId == -1) {
+				return false;
+			}
+
+			// The search may have tried other rows after the chosen one, so its words are
+			// collected again.
+			CollectHintWords(_hintDictionaryId);
+
+			for (int i = 0; i < _viewWordList.Count; i++) {
+				if (_hintWordList.Contains(_viewWordList[i])) {
+					continue;
+				}
+
+				_viewWordList[i].PlaySizeAnime();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// ヒントを終了し、ワードサイズをもとに戻す
+		/// </summary>
+		public void ClearHint() {
+			if (_hintDictionaryId == -1) {
+				return;
+			}
+
+			DropHint();
+			RestoreWordSize();
+		}
+
+		/// <summary>
+		/// ヒントの状態だけを破棄(ワードサイズは変えない)
+		/// </summary>
+		private void DropHint() {
+			_hintDictionaryId = -1;
+			_hintWordList.Clear();
+		}
+
+		/// <summary>
+		/// ヒントにする辞書IDを探す
+		/// </summary>
+		/// <returns>辞書ID 作れる単語がなければ-1</returns>
+		private int FindHintDictionaryId() {
+			// The stage's own mission words come first, as long as they have not been hit yet.
+			for (int i = 0; i < MAX_COLOR_ID; i++) {
+				int wordSet = brivovio.TBsingleton<TBDBManager>.Instance._missionWordParamAccessor.get_words(_recode, i);
+
+				if (!_dictionaryIdList.Contains(wordSet) && CollectHintWords(wordSet)) {
+					return wordSet;
+				}
+			}
+
+			// Otherwise the longest row that can be spelled is used; on a tie the earlier row
+			// stays.
+			int hintId = -1;
+			int hintLength = 0;
+			int size = (int)brivovio.TBsingleton<TBDBManager>.Instance._dictionaryParamAccessor.GetSize();
+
+			for (int i = 0; i < size; i++) {
+				if (CollectHintWords(i) && _hintWordList.Count > hintLength) {
+					hintId = i;
+					hintLength = _hintWordList.Count;
+				}
+			}
+
+			return hintId;
+		}
+
+		/// <summary>
+		/// 辞書の単語を作るワードを、配置されたワードから集める
+		/// </summary>
+		/// <param name="dictionaryId">辞書ID</param>
+		/// <returns>すべて揃えばtrue</returns>
+		private bool CollectHintWords(int dictionaryId) {
+			_hintWordList.Clear();
+
+			sbyte[] list = brivovio.TBsingleton<TBDBManager>.Instance._dictionaryParamAccessor[dictionaryId].word;
+
+			for (int i = 0; i < list.Length && list[i] != 0; i++) {
+				bool isFound = false;
+
+				for (int j = 0; j < _viewWordList.Count; j++) {
+					// A placed word is used once, so a repeated id needs a second word.
+					if (_viewWordList[j].wordId == list[i] && !_hintWordList.Contains(_viewWordList[j])) {
+						_hintWordList.Add(_viewWordList[j]);
+						isFound = true;
+						break;
+					}
+				}
+
+				if (!isFound) {
+					_hintWordList.Clear();
+					return false;
+				}
+			}
+
+			// An empty row spells nothing and is no hint.
+			return _hintWordList.Count > 0;
 		}
 
 		/// <summary>
